Converting between pixels and geographic points loses detail when the map is zoomed in closely. Neighbouring pixels can return the same longitude, a pixel converted to a geographic point and back can land on a different pixel, and very small moves of the center leave the map where it was. Clicks and drawn positions should be accurate to well below a pixel at any practical range. A pixel converted there and back should give the same pixel, and the drawn map should follow the exact center. Apart from that added accuracy, the matrices, the world origin and whole-pixel truncation should behave as they do now.

The view keeps its center as a geographic point, and the explicit casts around Lat and Lon tell me those are almost certainly doubles. Nearly everything derived from them is squeezed through single precision, though. PointToGeoPoint builds a Vector4, inverts a Matrix4x4 and adds WorldOffset, which is a Vector2, so the final addition is float plus float. GeoPointToPoint casts the absolute longitude and latitude to float before subtracting the origin. RebuildWorldModelMatrix does the same to Center.

The size of the loss follows from the float format. Between 64 and 128 in magnitude, neighbouring floats are 2^-17 apart, about 0.0000076. For a longitude in degrees that is somewhere between two and three feet on the ground at the equator. On a wide regional view nobody could notice, but when one pixel covers about a foot, several pixels share one representable longitude. Subtracting the origin is meant to keep numbers small, yet here the rounding happens before the subtraction, so the benefit is already gone.

A worked case makes it concrete. Take an 800 by 600 view at scale 1 with no rotation, a longitude scale factor of 0.8, a center longitude of exactly -97 and 0.000002 degrees per pixel. Pixel column 401 lies 0.000002 view degrees right of the middle, which is 0.0000025 degrees of longitude, so the answer should be -96.9999975. The present return line adds about 0.0000025 to -97 in float, and the sum rounds back to -97, the same answer as column 400. Columns 402 and 403 both come out near -96.9999924.

The opposite direction has the same fault. A geographic longitude of -96.9999975 cast to float is -97, so subtracting WorldOffset.X gives zero and GeoPointToPoint answers column 400 instead of 401. The center suffers too: moving it from -97 to -97.000003 leaves (float)Center.Lon at -97, and the model matrix gets the translation it had before. The map therefore stays still for a move that should be 1.2 pixels, and a slow pan advances in small jumps.

The obvious minimal fix is to subtract first and cast afterwards, as in (float)(Center.Lon - WorldOffset.X). That repairs the translation, but PointToGeoPoint would still run through a single precision inverse and finish with a float addition. I could patch that addition separately, but two conversions that must be exact mirrors would still depend on a numeric matrix inversion in float. I prefer to hold the transform once in double precision and derive everything from it, including the matrix the shaders use.

System.Numerics has no double Matrix4x4, and a general 4 by 4 type of my own would be far more than this needs. The world model is just a translation by the center, a scale on the longitude axis and a rotation about Z. A small private struct, WorldModel, can hold the center offset, the scale, the cosine and the sine. Its Apply follows that order, and its Invert undoes it in reverse: rotate back, divide by the longitude scale, add the center.

The GPU side still needs a float matrix, so the struct also produces one. With row vectors, the existing product transform * scale * rotate yields a first row of scale times cosine and scale times sine, a second row of minus sine and cosine, and a fourth row holding the image of the world origin. Computing those entries in double and casting at the end keeps the convention and rounds only once. In the -97.000003 case the translation becomes 0.0000024 view degrees instead of zero.

WorldOffset has to stay exactly as it is, a Vector2 fixed at construction. DisplayEngine exposes it to its own code, and the renderables probably subtract it when they build vertices, so changing its type or value would shift geometry against the view. It is enough that a float widens to double without loss. Center.Lon - WorldOffset.X is then the exact displacement from the origin the vertices use, and y + WorldOffset.Y restores an absolute latitude in double.

One consequence deserves attention. When the initial center is not representable as a float, the present translation is zero at startup, because center and origin are rounded alike. In the new version it is the tiny difference between them, at most half a float step. That is correct: the world origin is the rounded center, not the true one. The middle pixel then maps to the requested Center up to double rounding rather than to its float neighbour.

Reproject can be simpler at the same time. It computes left, right, bottom and top around a float center offset, then keeps only the spans and makes them symmetric about zero, so the center cancels out. I keep half the width and half the height in degrees as fields, computed as RenderSize over mScale, times degrees per pixel, halved. For 800 by 600 at 0.001 degrees and scale 1 that is still 0.4 and 0.3, so the projection matrix keeps its meaning. The local called feetPerDegree really holds degrees per pixel, and I name it accordingly.

The half extents must come from RenderSize rather than Size, because that is what the projection uses today. The pixel mapping, on the other hand, divides by the unscaled Size, and I keep that split. If a fractional scale makes RenderSize drop part of a pixel, conversions then still agree with the projection used for drawing. Swapping in a direct degrees-per-pixel factor would look neater but introduce a slight disagreement in exactly that situation.

Precision alone does not guarantee a stable round trip, because GeoPointToPoint truncates. In the example, column 401 comes back as a value that may sit a hair below 401, and a bare cast would give 400. I therefore snap a position lying within 0.0001 of a whole pixel to that pixel and truncate all others toward zero as before. Adding a small positive bias instead would fail for points off the left or top edge, where truncation goes the other way. The tolerance is far larger than the double error at practical ranges and far smaller than anything a user can see.

For the callers nothing changes in shape. LineStrip stores WorldViewModelVersion, and the counter is still bumped on every rebuild. Polygon and WorldImagery pass the projection and model matrices to shaders, and both stay Matrix4x4 with the same axes. What I still have to check is how vertices are formed: if a renderable rounds an absolute coordinate to float before subtracting the origin, its own vertices stay on the coarse grid, though the view itself now moves smoothly.

Tests should pin the example: columns 400 to 403 give four distinct longitudes, with 401 at -96.9999975 within a tiny tolerance. A round trip over pixels, including negative ones and a rotated view, should return every input unchanged, and a coordinate at 400.5 should still give 400. Another check should compare the model matrix applied to a point with the double result, to fix the rotation direction. Constructing the view ends in GL.Viewport, so such tests probably need a GL context or a stand-in for it.

@@ -4,8 +4,10 @@
  * ignore a value equal to the current one. Size, scale, center and range changes rebuild
  * everything through Reproject, which also resets the GL viewport, while a rotation change only
  * rebuilds the world model matrix. World coordinates are degrees relative to WorldOffset, and each
- * model-matrix rebuild bumps WorldViewModelVersion. PointToGeoPoint and GeoPointToPoint apply and
- * invert the same matrices to convert between pixels and geographic points.
+ * model-matrix rebuild bumps WorldViewModelVersion. The world transform is held in double
+ * precision: the float matrices for the shaders are derived from it, and PointToGeoPoint and
+ * GeoPointToPoint use it directly to convert between pixels and geographic points, so they do not
+ * lose detail at close range.
  */
 using System;
 using Quamerio.Nas.Common;
@@ -99,7 +101,9 @@
 
   /// <summary>
   /// Fixed at the construction center and never moved, so coordinates stay relative to one origin
-  /// even after Center changes, and subtracting it keeps float values near zero.
+  /// even after Center changes, and subtracting it keeps float values near zero. Subtract it from
+  /// the double coordinate before casting to float; casting first rounds to the coarse float grid
+  /// of the absolute coordinate.
   /// </summary>
   internal Vector2 WorldOffset { get; }
 
@@ -115,6 +119,10 @@
 
   internal Matrix4x4 ScreenViewModelMatrix { get; } = Matrix4x4.Identity;
 
+  /// <summary>
+  /// Single precision form of the world model, meant for the shaders. Conversions between pixels
+  /// and geographic points use the double precision model instead.
+  /// </summary>
   internal Matrix4x4 WorldViewModelMatrix { get; private set; }
 
   internal Matrix4x4 MainScreenViewModelMatrix { get; private set; }
@@ -139,6 +147,9 @@
     mDisplayType = engineSettings.DisplayType;
 
     LongitudeScaleFactor = GeoCalc.LongitudeScalingFactor(mCenter);
+
+    // The origin is the center rounded to float, so it can differ slightly from Center. The world
+    // model accounts for that difference.
     WorldOffset = new((float)mCenter.Lon, (float)mCenter.Lat);
 
     MainScreenViewModelMatrix = Matrix4x4.Identity;
@@ -146,6 +157,11 @@
 
     Reproject();
   }
+
+  /// <summary>
+  /// Positions this close to a whole pixel count as that pixel. It absorbs double rounding only.
+  /// </summary>
+  private const double PixelTolerance = 0.0001;
 
   private readonly double mMaxDepth;
   private readonly DisplayType mDisplayType;
@@ -156,6 +172,11 @@
   private double mRotation;
   private double mScale;
   private Size? mMainScreenSize;
+
+  // Degrees from the middle of the view to its right and top edges.
+  private double mHalfWidthDegrees;
+  private double mHalfHeightDegrees;
+  private WorldModel mWorldModel;
 
   private void Reproject()
   {
@@ -168,30 +189,20 @@
                                                                        0.0f,
                                                                        (float)mMaxDepth);
 
-    // Holds the degrees covered by one render pixel, computed as FeetPerPixel converted through
+    // Holds the degrees covered by one unscaled pixel, computed as FeetPerPixel converted through
     // GeoCalc.FeetToDegrees.
-    var feetPerDegree = GeoCalc.FeetToDegrees(FeetPerPixel());
-
-    var centerOffset = new PointF((float)Center.Lon - WorldOffset.X, (float)Center.Lat - WorldOffset.Y);
-    var left = centerOffset.X - ((RenderSize.Width / 2.0) * feetPerDegree);
-    var right = centerOffset.X + ((RenderSize.Width / 2.0) * feetPerDegree);
-    var bottom = centerOffset.Y - ((RenderSize.Height / 2.0) * feetPerDegree);
-    var top = centerOffset.Y + ((RenderSize.Height / 2.0) * feetPerDegree);
-
-    // Only the span survives, because the world box is rebuilt symmetric around zero and the model
-    // matrix already moves Center to the origin. For example, 800 by 600 render pixels at 0.001
-    // degrees each with scale 1 give X from -0.4 to 0.4 and Y from -0.3 to 0.3.
-    var xScale = (right - left) / mScale;
-    var yScale = (top - bottom) / mScale;
-    var orthoLeft = 0.0 - (xScale / 2.0);
-    var orthoRight = xScale / 2.0;
-    var orthoBottom = 0.0 - (yScale / 2.0);
-    var orthoTop = yScale / 2.0;
-
-    WorldViewProjectionMatrix = Matrix4x4.CreateOrthographicOffCenter((float)orthoLeft,
-                                                                      (float)orthoRight,
-                                                                      (float)orthoBottom,
-                                                                      (float)orthoTop,
+    var degreesPerPixel = GeoCalc.FeetToDegrees(FeetPerPixel());
+
+    // The world box is symmetric around zero, because the world model already moves Center to the
+    // origin. For example, 800 by 600 render pixels at 0.001 degrees each with scale 1 give X from
+    // -0.4 to 0.4 and Y from -0.3 to 0.3.
+    mHalfWidthDegrees = RenderSize.Width / mScale * degreesPerPixel / 2.0;
+    mHalfHeightDegrees = RenderSize.Height / mScale * degreesPerPixel / 2.0;
+
+    WorldViewProjectionMatrix = Matrix4x4.CreateOrthographicOffCenter((float)-mHalfWidthDegrees,
+                                                                      (float)mHalfWidthDegrees,
+                                                                      (float)-mHalfHeightDegrees,
+                                                                      (float)mHalfHeightDegrees,
                                                                       0.0f,
                                                                       100.0f);
 
@@ -212,12 +223,13 @@
 
   private void RebuildWorldModelMatrix()
   {
-    // With System.Numerics row vectors, the product applies the translation first, then the
-    // longitude scale, then the rotation about Z.
-    var transform = Matrix4x4.CreateTranslation(-((float)Center.Lon - WorldOffset.X), -((float)Center.Lat - WorldOffset.Y), 0.0f);
-    var rotate = Matrix4x4.CreateRotationZ((float)GeoCalc.DegreesToRadians(Rotation));
-    var scale = Matrix4x4.CreateScale((float)LongitudeScaleFactor, 1.0f, 1.0f);
-    WorldViewModelMatrix = transform * scale * rotate;
+    // WorldOffset widens to double without loss, so these differences keep the full precision of
+    // Center. Rounding to float happens only once, in ToMatrix.
+    mWorldModel = new WorldModel(Center.Lon - WorldOffset.X,
+                                 Center.Lat - WorldOffset.Y,
+                                 LongitudeScaleFactor,
+                                 GeoCalc.DegreesToRadians(Rotation));
+    WorldViewModelMatrix = mWorldModel.ToMatrix();
 
     // Bump up the version so that the render lines can pick it up.
     WorldViewModelVersion++;
@@ -228,31 +240,39 @@
     // Maps the pixel to normalized device coordinates over the unscaled Size, with the top left at
     // (-1, 1). The middle pixel (400, 300) of an 800 by 600 view gives (0, 0), which inverts back
     // to Center.
-    var clipPoint = new Vector4((2.0f * point.X / Size.Width) - 1.0f, 1.0f - (2.0f * point.Y / Size.Height), 0.0f, 1.0f);
-
-    Matrix4x4 inverse;
-    Matrix4x4.Invert(WorldViewModelMatrix * WorldViewProjectionMatrix, out inverse);
-
-    var worldPoint = Vector4.Transform(clipPoint, inverse);
-    return new GeoPoint(worldPoint.Y + WorldOffset.Y, worldPoint.X + WorldOffset.X);
+    var clipX = (2.0 * point.X / Size.Width) - 1.0;
+    var clipY = 1.0 - (2.0 * point.Y / Size.Height);
+
+    // The half extents undo the projection, and the world model undoes rotation, scale and center.
+    // Everything stays in double, including the final addition of the origin.
+    var (worldX, worldY) = mWorldModel.Invert(clipX * mHalfWidthDegrees, clipY * mHalfHeightDegrees);
+    return new GeoPoint(worldY + WorldOffset.Y, worldX + WorldOffset.X);
   }
 
   internal Point GeoPointToPoint(GeoPoint geoPoint)
   {
-    var p = new Vector4((float)geoPoint.Lon - WorldOffset.X, (float)geoPoint.Lat - WorldOffset.Y, 0, 1);
-    var clipPoint = Vector4.Transform(p, WorldViewModelMatrix * WorldViewProjectionMatrix);
-
-    // Reverses the clip mapping used by PointToGeoPoint and truncates the result to whole pixels.
-    var x = (1.0f + clipPoint.X) / 2.0f * Size.Width;
-    var y = (1.0f - clipPoint.Y) / 2.0f * Size.Height;
-
-    return new Point((int)x, (int)y);
+    var (viewX, viewY) = mWorldModel.Apply(geoPoint.Lon - WorldOffset.X, geoPoint.Lat - WorldOffset.Y);
+
+    // Reverses the clip mapping used by PointToGeoPoint and reduces the result to whole pixels.
+    var x = (1.0 + (viewX / mHalfWidthDegrees)) / 2.0 * Size.Width;
+    var y = (1.0 - (viewY / mHalfHeightDegrees)) / 2.0 * Size.Height;
+
+    return new Point(ToPixel(x), ToPixel(y));
   }
 
   internal int FeetToPixels(double feet)
   {
     // Rounds up, so 250 feet at 100 feet per pixel takes 3 pixels.
     return (int)Math.Ceiling(feet / FeetPerPixel());
+  }
+
+  private static int ToPixel(double position)
+  {
+    // A pixel converted to a geographic point and back can come out as 400.9999999999 instead of
+    // 401, which plain truncation would turn into 400. Anything not that close to a whole pixel is
+    // truncated toward zero, so 400.5 gives 400.
+    var nearest = Math.Round(position);
+    return Math.Abs(position - nearest) < PixelTolerance ? (int)nearest : (int)position;
   }
 
   private double FeetPerPixel()
@@ -281,4 +301,54 @@
       _ => throw new ApplicationException($"Unsupported range units: {unit}"),
     };
   }
+
+  /// <summary>
+  /// Double precision transform from world degrees relative to WorldOffset to view degrees relative
+  /// to the middle of the view. It moves the center to the origin, then scales longitude, then
+  /// rotates about Z.
+  /// </summary>
+  private readonly struct WorldModel
+  {
+    private readonly double mCenterX;
+    private readonly double mCenterY;
+    private readonly double mLongitudeScale;
+    private readonly double mCos;
+    private readonly double mSin;
+
+    internal WorldModel(double centerX, double centerY, double longitudeScale, double radians)
+    {
+      mCenterX = centerX;
+      mCenterY = centerY;
+      mLongitudeScale = longitudeScale;
+      mCos = Math.Cos(radians);
+      mSin = Math.Sin(radians);
+    }
+
+    internal (double X, double Y) Apply(double x, double y)
+    {
+      var dx = (x - mCenterX) * mLongitudeScale;
+      var dy = y - mCenterY;
+      return ((dx * mCos) - (dy * mSin), (dx * mSin) + (dy * mCos));
+    }
+
+    internal (double X, double Y) Invert(double x, double y)
+    {
+      // The same steps as Apply, undone in reverse order.
+      var dx = (x * mCos) + (y * mSin);
+      var dy = (y * mCos) - (x * mSin);
+      return ((dx / mLongitudeScale) + mCenterX, dy + mCenterY);
+    }
+
+    internal Matrix4x4 ToMatrix()
+    {
+      // System.Numerics uses row vectors, so the last row holds the translation, which is where
+      // Apply sends the world origin.
+      var (originX, originY) = Apply(0.0, 0.0);
+
+      return new Matrix4x4((float)(mLongitudeScale * mCos), (float)(mLongitudeScale * mSin), 0.0f, 0.0f,
+                           (float)-mSin, (float)mCos, 0.0f, 0.0f,
+                           0.0f, 0.0f, 1.0f, 0.0f,
+                           (float)originX, (float)originY, 0.0f, 1.0f);
+    }
+  }
 }
